The PSU tracking in ComponentCollection is harder to follow than its job needs. The last status of each PSU sits behind two layers of nested wrapper classes that add nothing, the wording of the PSU report is spelled out separately for every trace and status bar message, and the check that decides whether a local indicator may go back to good is a long nested loop. Please simplify this so that the state and the rules can be read at a glance. Trace texts, status bar messages, indicator behaviour and event handling must stay exactly as they are.

What this class remembers is small: one PsuStatus per PSU index, for each local distribution card and for each remote tile. The code makes that look bigger than it is. PsuState is a class around a single m_status field with a plain getter and setter, and PsuStateGroup is a class around a list of those. To learn that a PSU starts as Unknown, I have to open PsuStateGroup, see it add PsuState objects, then open PsuState and read its constructor.

Neither wrapper earns its place. PsuState validates nothing, raises nothing and locks nothing; its property only passes the field through. PsuStateGroup exposes its list directly through Psus, so it does not protect the list either. Both are private, so nothing outside the class can depend on them. The only knowledge they carry is the group size, IndexCount, and the starting value, Unknown, and one short factory method can hold both facts.

I therefore make a group simply a List of PsuStatus, indexed by PSU index. The local cards become a list of such groups and the remote tiles a dictionary from tile id to such a group. CreateStateGroup builds one with IndexCount entries of Unknown, and both the constructor and the first event from a remote tile use it. The two kinds of tile then still start from the same state, and that state is spelled out in one place.

A plain array is the obvious alternative and reads a little lighter. I stay with a list because of negative indexes. Today stateGroup.Psus[-1] goes through the list indexer and throws ArgumentOutOfRangeException, while an array would throw IndexOutOfRangeException. I don't expect a negative PSU index in practice, but a tidy-up should not change which exception comes out, and the list costs nothing. Starting entries are added explicitly as Unknown, so nothing depends on Unknown being the enum's zero value.

One thing needs care when the wrapper object goes away. At present psuState is a reference to a shared object, so assigning psuState.Status updates the stored state. PsuStatus is a value, so copying it into a local and assigning the local would lose the update. The new code reads the old value into oldPsuStatus, compares it with the incoming psuStatus, and writes back through stateGroup[psuIndex]. Since stateGroup refers to the same list the field or dictionary holds, the next event sees the change.

That also lets oldPsuStatus serve for the comparison, where the present lines read the status once for the comparison and again to save it. The switch can then run on psuStatus, the value just stored. On a single thread this is identical. If two events for the same PSU ever overlapped, each would report its own status instead of whatever the field held at that moment. I don't add any locking, because the present lines take none around this step and that would be a different change.

The second source of noise is the message text. The fragment "reports PDC … PSU …" is written four times: in the failure trace, the failure status bar message, the good trace and the good status bar message. Each of them also passes the card and the designator again. I format that fragment once into psuReport, ahead of the switch, and each message then adds only its prefix and its ending.

The two traces are not quite alike, and this is where a careless merge would go wrong. The failure trace puts the hex id in parentheses, "(0x{1:x4})", and the good trace does not. Failures also end in an exclamation mark and good reports in a full stop. Someone may search logs for these texts, so I keep the differences. That is also why I stop at sharing the middle fragment and don't build one helper for the whole line, which would need flags for the parentheses and the ending.

Take a failure on card index 1, PSU index 0, from tile id 26 with text equal to "Left". Under the present lines the trace is "Left (0x001a) reports PDC 1 PSU A Failure!" and the status bar shows "Left reports PDC 1 PSU A Failure!". Under the new lines psuReport is "reports PDC 1 PSU A", and filling it into "{0} (0x{1:x4}) {2} Failure!" and "{0} {1} Failure!" gives the same two strings. A later Good report traces "Left 0x001a reports PDC 1 PSU A Good." both before and after.

The third piece is the check before IndicatePsuGood. It starts with allPsusGood set to true, loops over the cards, and uses a switch in which Unknown and Good do nothing and every other value clears the flag. That is a single question: is every card's status at this index Unknown or Good? TrueForAll on the list of cards asks it directly, and List already provides it, so no new import is needed. I spell out the two accepted values instead of testing for "not Failure", because the default branch also treats any further enum value as bad.

With values: suppose card 0 PSU A is Failure and card 1 PSU A reports Good on a local tile. Today the loop meets Failure on card 0, sets allPsusGood to false, and IndicatePsuGood is not called. With the new condition, card 0 satisfies neither comparison, TrueForAll returns false, and again nothing is called. If card 0 is still Unknown instead, both versions call IndicatePsuGood for index 0. The order matters as well: the new status is stored before this check, so the reporting card is judged by its latest value.

The comment above that loop names allPsusGood, which disappears, so I reword it while keeping its example and the remark about remote tiles. The comment on the local cards gets a short definition of what a group is, since no class remains to carry it. The one in the remote branch speaks of a "group of queues", though no queue exists there, so I correct it while changing the line beneath it. The nested class region becomes a region for the private helper.

From the outside nothing moves. Startup code creates the object with the parameterless constructor and subscribes DeployAddin to the tile manager's TilePowerEvent, and both keep their signatures. The condition that keeps a first Unknown to Good report off the status bar stays, because oldPsuStatus still holds the value from before the update. An incoming status that is neither Failure nor Good is still stored without any message, since the switch has no case for it.

Tests should pin down what could slip. The four message strings should be compared exactly, including the parentheses in the failure trace. Sending the same status twice should produce output once, which proves that the write reaches the stored group. A first Good should be traced but not posted, and a Good after a Failure should be posted. For local tiles, one card's failure must hold back the good indicator until that card also reports Good. Finally, two remote tiles must not share state, which guards against CreateStateGroup ever handing out a common list.

@@ -42,15 +42,16 @@
 
         /// <summary>
         /// One group per local distribution card, indexed directly by the event's card index; it is
-        /// filled in the constructor and never resized.
-        /// </summary>
-        private readonly List<PsuStateGroup> m_powerDistributionCards = new List<PsuStateGroup>(IndexCount);
+        /// filled in the constructor and never resized. A group is a list of the last reported
+        /// statuses, indexed by PSU index.
+        /// </summary>
+        private readonly List<List<PsuStatus>> m_powerDistributionCards = new List<List<PsuStatus>>(IndexCount);
 
         /// <summary>
         /// Keyed by tile id and filled lazily on the first event from each remote tile; entries are
         /// never removed here.
         /// </summary>
-        private readonly Dictionary<int, PsuStateGroup> m_remoteTiles = new Dictionary<int, PsuStateGroup>();
+        private readonly Dictionary<int, List<PsuStatus>> m_remoteTiles = new Dictionary<int, List<PsuStatus>>();
 
         /// <summary>
         /// Guards only the lookup and insert on m_remoteTiles; it is not held while a group's PSU
@@ -71,7 +72,7 @@
             // without any further existence checks.
             for (int index = 0; index < IndexCount; ++index)
             {
-                m_powerDistributionCards.Add(new PsuStateGroup());
+                m_powerDistributionCards.Add(CreateStateGroup());
             }
         }
 
@@ -102,7 +103,7 @@
 
             bool local = ConsoleHardwareConfigStore.TileIdIsLocal(tileId);
 
-            PsuStateGroup stateGroup;
+            List<PsuStatus> stateGroup;
             if (local)
             {
                 // For a local tile, card index 0 or 1 selects a card slot and higher values are
@@ -126,8 +127,8 @@
                     // entry is created even if this event is then rejected.
                     if (!m_remoteTiles.TryGetValue(tileId, out stateGroup))
                     {
-                        // We haven't gotten a power event from this tile yet, so create a new group of queues to track its PSU states.
-                        stateGroup = new PsuStateGroup();
+                        // We haven't gotten a power event from this tile yet, so create a new group to track its PSU statuses.
+                        stateGroup = CreateStateGroup();
                         m_remoteTiles[tileId] = stateGroup;
                     }
                 }
@@ -139,16 +140,14 @@
                 return;
             }
 
-            PsuState psuState = stateGroup.Psus[psuIndex];
+            PsuStatus oldPsuStatus = stateGroup[psuIndex];
 
             // A repeated status is a no-op, so duplicate events produce no trace, message or
             // indicator change.
-            if (psuState.Status != psuStatus)
-            {
-                PsuStatus oldPsuStatus = psuState.Status;
-
+            if (oldPsuStatus != psuStatus)
+            {
                 // Update power status table...
-                psuState.Status = psuStatus;
+                stateGroup[psuIndex] = psuStatus;
 
                 string text = ConsoleHardwareConfigStore.GetTileNameFromTileId(tileId);
                 // Falls back to the id in four-digit hex, e.g. tile id 26 becomes "0x001a".
@@ -160,13 +159,16 @@
                 string powerDistributionCard = powerDistributionCardIndex.ToString(CultureInfo.InvariantCulture);
                 string psuDesignator         = psuIndex == 0 ? "A" : "B";
 
-                switch (psuState.Status)
+                // The part of the wording that every trace and status bar message below shares.
+                string psuReport = string.Format("reports PDC {0} PSU {1}", powerDistributionCard, psuDesignator);
+
+                switch (psuStatus)
                 {
                     case PsuStatus.Failure:
                         {
-                            string traceString = string.Format("{0} (0x{1:x4}) reports PDC {2} PSU {3} Failure!", text, tileId, powerDistributionCard, psuDesignator);
+                            string traceString = string.Format("{0} (0x{1:x4}) {2} Failure!", text, tileId, psuReport);
                             s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, traceString);
-                            StatusBar.SendMessage(new ErrorMsgEventArgs(string.Format("{0} reports PDC {1} PSU {2} Failure!", text, powerDistributionCard, psuDesignator), MsgAssignerArgs.StatusMessageDuration.Long));
+                            StatusBar.SendMessage(new ErrorMsgEventArgs(string.Format("{0} {1} Failure!", text, psuReport), MsgAssignerArgs.StatusMessageDuration.Long));
                         
                             if (local)
                             {
@@ -180,38 +182,24 @@
 
                     case PsuStatus.Good:
                         {
-                            string traceString = string.Format("{0} 0x{1:x4} reports PDC {2} PSU {3} Good.", text, tileId, powerDistributionCard, psuDesignator);
+                            string traceString = string.Format("{0} 0x{1:x4} {2} Good.", text, tileId, psuReport);
                             s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, traceString);
 
                             // Moving from Unknown to Good, as on the first report after startup,
                             // is traced but not posted to the status bar.
                             if (oldPsuStatus != PsuStatus.Unknown)
                             {
-                                StatusBar.SendMessage(new StatusMsgEventArgs(string.Format("{0} reports PDC {1} PSU {2} Good.", text, powerDistributionCard, psuDesignator), MsgAssignerArgs.StatusMessageDuration.Long));
+                                StatusBar.SendMessage(new StatusMsgEventArgs(string.Format("{0} {1} Good.", text, psuReport), MsgAssignerArgs.StatusMessageDuration.Long));
                             }
 
                             if (local)
                             {
                                 // Unknown counts as good here. For example, if card 0 PSU A is
-                                // Failure and card 1 PSU A reports Good, allPsusGood ends false
-                                // and the A indicator stays bad until card 0 PSU A also reports
-                                // Good. Remote tiles never take part in this check.
-                                bool allPsusGood = true;
-                                foreach (PsuStateGroup check in m_powerDistributionCards)
-                                {
-                                    switch (check.Psus[psuIndex].Status)
-                                    {
-                                        case PsuStatus.Unknown:
-                                        case PsuStatus.Good:
-                                            break;
-
-                                        default:
-                                            allPsusGood = false;
-                                            break;
-                                    }
-                                }
-
-                                if (allPsusGood)
+                                // Failure and card 1 PSU A reports Good, the A indicator stays
+                                // bad until card 0 PSU A also reports Good. Remote tiles never
+                                // take part in this check.
+                                if (m_powerDistributionCards.TrueForAll(
+                                    card => card[psuIndex] == PsuStatus.Unknown || card[psuIndex] == PsuStatus.Good))
                                 {
                                     PsuStatusAssignerFunctions[psuIndex].IndicatePsuGood();
                                 }
@@ -223,57 +211,20 @@
             }
         }
 
-        #region Nested classes
-
-        /// <summary>
-        /// Holds a single PSU's last reported status; it starts as Unknown.
-        /// </summary>
-        private class PsuState
+        #region Private methods
+
+        /// <summary>
+        /// Creates a group of IndexCount statuses, one per PSU index, that all start as Unknown.
+        /// </summary>
+        private static List<PsuStatus> CreateStateGroup()
         {
-            private PsuStatus m_status;
-
-            public PsuState()
-            {
-                Status = PsuStatus.Unknown;
-            }
-
-            public PsuStatus Status
-            {
-                get
-                {
-                    return m_status;
-                }
-
-                set
-                {
-                    m_status = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds IndexCount PsuState entries, one per PSU index, created up front so Psus[psuIndex]
-        /// is valid for any index below IndexCount.
-        /// </summary>
-        private class PsuStateGroup
-        {
-            private readonly List<PsuState> m_psus = new List<PsuState>(ComponentCollection.IndexCount);
-
-            public PsuStateGroup()
-            {
-                for (int index = 0; index < ComponentCollection.IndexCount; ++index)
-                {
-                    m_psus.Add(new PsuState());
-                }
-            }
-
-            public List<PsuState> Psus
-            {
-                get
-                {
-                    return m_psus;
-                }
-            }
+            List<PsuStatus> stateGroup = new List<PsuStatus>(IndexCount);
+            for (int index = 0; index < IndexCount; ++index)
+            {
+                stateGroup.Add(PsuStatus.Unknown);
+            }
+
+            return stateGroup;
         }
 
         #endregion
